The documents this writer produces cannot have a header or a footer. Every section is written with its header and footer distances fixed at zero, and there is no way to give a section text that repeats at the top or bottom of each of its pages, such as a title, a running note or a page caption. Callers should be able to add header and footer paragraphs per section and set how far they sit from the page edge. A section with no header or footer of its own must show none, not the previous section's. Existing output must not change.

Today a section is nothing more than an optional sectPr and a list of body paragraphs. NovaSecao builds the sectPr with pgSz and pgMar, and it hard-codes header="0" and footer="0" on the margin. Salvar writes only six XML parts plus the media: content types, the two relationship parts, document, styles and core properties. There is no hdr or ftr part, no headerReference in any sectPr, and no public entry point that could fill one. A caller converting a document that has running heads has nowhere to put them except the body.

I want three visible capabilities. First, two public calls that add a paragraph to the header or the footer of the current section, with the same rules as Paragrafo about which section is current. Second, two optional trailing parameters on NovaSecao for the header and footer distances, in points like every other measure here. Third, Salvar emitting the parts and wiring them in. The optional parameters default to zero. Tw(0) is Math.Round(0) formatted invariantly, which is "0", so a call such as NovaSecao(lPag, aPag, 56.7, 56.7, 56.7, 56.7) still produces header="0" footer="0". That keeps every existing call site compiling and keeps its bytes the same. With mCabecalho of 36 the attribute becomes header="720".

The header and footer paragraphs need exactly the formatting that Paragrafo already applies: tabs, spacing, indents, alignment, runs, fonts and colours. Copying that logic would be wrong. So I turn the body of Paragrafo into a private builder that returns the w:p instead of appending it. Paragrafo becomes a one-liner that appends the result to the current section, and the two new calls reuse the builder too. The "create the implicit section if none exists" step moves into a small helper so all three calls share it. Paragrafo evaluates the helper before it builds the paragraph. A bad image id therefore still throws KeyNotFoundException after the implicit section has been created, in the same order as today.

Images in headers are a deliberate gap. The builder takes an anchored-image id, and a drawing's r:embed resolves against the relationships of the part it lives in. A header part would need its own rels file listing the image. Rather than half-support that, the header and footer calls pass no image at all, so every r:embed stays in document.xml where document.xml.rels already declares it. The builder's doc comment says why.

The section model gains two more lists, one for header paragraphs and one for footer paragraphs, beside the body list. Nothing is built until Salvar, which matches the existing design: everything accumulates in memory and is only turned into package structure at save time.

The subtle part is inheritance. In WordprocessingML a section that has no headerReference of a given type takes the previous section's header. The natural implementation writes a reference only for sections that have header paragraphs. With that, a PDF conversion where page one has a running head and page two does not would show the head on page two anyway. Paragraphs in this writer belong strictly to the section they were added to, and headers should behave the same way. So Salvar keeps two flags, one for "some header has been seen" and one for "some footer has been seen". Once a flag is set, every later section gets its own part, which is empty when that section has no paragraphs for it. Sections before the first header get no reference at all, which is correct because there is nothing to inherit yet.

A part cannot be empty: hdr and ftr need at least one block-level element. The part builder therefore falls back to a single bare w:p when the list is empty. That is the same trick the body loop already uses to give each section a closing paragraph.

Numbering and ids have to avoid what is already in the package. The styles relationship is "rId1" and images are "rIdImg" plus their count. I use "rIdHf" plus a running counter shared by headers and footers, and name the file after the kind and that counter. For example, section one with a header and section two with only a footer gives header1.xml as rIdHf1 for section one, and then header2.xml (empty) as rIdHf2 and footer3.xml as rIdHf3 for section two. The names are unique, and the counter doubles as the order the parts are written in.

The references have to lead the sectPr. The schema puts headerReference and footerReference before pgSz and pgMar, and Word is strict about element order there. AddFirst with the list of references inserts them in list order ahead of the existing children, header before footer. I do this right after the section's paragraphs join the body and before the existing null check. That way the unchanged logic that follows still sees the final sectPr, whether it goes into the last paragraph's pPr or becomes the body's final child.

The implicit section is an edge case. It has no sectPr, and Salvar writes no break for it. If a caller adds a header before any NovaSecao, the reference needs somewhere to live. So in that case I create a bare sectPr holding only the references, and the section is then closed like any other. That sectPr has no pgSz, so Word falls back to its default page for that stretch, whereas today the implicit paragraphs take the layout of the following section. This only happens when a header or footer is actually used there, and the Secao comment is reworded so it no longer claims the implicit section never gets a break.

The package metadata follows from the part list. Each part needs an Override in [Content_Types].xml with the wordprocessingml header+xml or footer+xml type, since the "xml" Default maps to plain application/xml. Each part also needs a relationship in document.xml.rels of type header or footer under the officeDocument relationships prefix. The target is just the file name, because targets resolve relative to word/. Finally the parts are written through the existing Xml helper next to styles.xml. Because tipos and relsDoc are built after the body loop, the list is complete by the time they read it.

When no header or footer is ever added, both flags stay false. No references, overrides, relationships or parts appear, and the package is byte-for-byte the same as now apart from the timestamp. That is what keeps the current converter paths unaffected.

Tests should pin down several things. A document without headers produces the same document.xml and content types as before. A single section with one header paragraph yields a headerReference as the sectPr's first child, a matching Override with the header content type, and a word/header1.xml holding that paragraph. Two sections where only the first has a header give the second an empty header2.xml rather than no reference. A footer-only document creates no header part. NovaSecao with distance 36 writes header="720", and with defaults still writes "0". A header added before any NovaSecao still opens as a valid package.

@@ -45,12 +45,16 @@
 
     /// <summary>
     /// One page layout and its paragraphs. SectPr is null for the implicit section created when
-    /// Paragrafo runs before any NovaSecao, and Salvar then writes no section break for it.
+    /// Paragrafo, Cabecalho or Rodape runs before any NovaSecao, and Salvar then writes no section
+    /// break for it unless it needs one to refer to a header or footer.
     /// </summary>
     sealed class Secao
     {
         public XElement? SectPr;
         public List<XElement> Paragrafos = new();
+        /// <summary>Paragraphs repeated at the top and bottom of every page of this section.</summary>
+        public List<XElement> ParagrafosCabecalho = new();
+        public List<XElement> ParagrafosRodape = new();
     }
 
     /// <summary>
@@ -77,8 +81,12 @@
     static string Emu(double pt) => Math.Round(pt * 12700).ToString(CultureInfo.InvariantCulture);
     static XAttribute Wa(string nome, object valor) => new(W + nome, valor);
 
-    /// <summary>Starts a section (a new page) with the given size and margins, in points.</summary>
-    public void NovaSecao(double largura, double altura, double mSup, double mInf, double mEsq, double mDir)
+    /// <summary>
+    /// Starts a section (a new page) with the given size and margins, in points. <paramref name="mCabecalho"/>
+    /// and <paramref name="mRodape"/> are the distances from the page edge to the header and footer.
+    /// </summary>
+    public void NovaSecao(double largura, double altura, double mSup, double mInf, double mEsq, double mDir,
+        double mCabecalho = 0, double mRodape = 0)
     {
         var pgSz = new XElement(W + "pgSz", Wa("w", Tw(largura)), Wa("h", Tw(altura)));
         // Width and height stay as given; the orient flag only marks the page as landscape when it
@@ -88,7 +96,7 @@
         {
             SectPr = new XElement(W + "sectPr", pgSz,
                 new XElement(W + "pgMar", Wa("top", Tw(mSup)), Wa("right", Tw(mDir)), Wa("bottom", Tw(mInf)),
-                    Wa("left", Tw(mEsq)), Wa("header", "0"), Wa("footer", "0"), Wa("gutter", "0")))
+                    Wa("left", Tw(mEsq)), Wa("header", Tw(mCabecalho)), Wa("footer", Tw(mRodape)), Wa("gutter", "0")))
         });
     }
 
@@ -98,8 +106,33 @@
     /// </summary>
     public void Paragrafo(ParagrafoDocx p, string? imagemAncorada = null)
     {
+        // Paragraphs always join the most recent section, so the order of NovaSecao and Paragrafo
+        // calls sets the page each paragraph lands on.
+        SecaoAtual().Paragrafos.Add(MontarParagrafo(p, imagemAncorada));
+    }
+
+    /// <summary>
+    /// Adds a paragraph to the header of the current section, repeated at the top of each of its
+    /// pages. A section with no header of its own shows none, even after one that has a header.
+    /// </summary>
+    public void Cabecalho(ParagrafoDocx p) => SecaoAtual().ParagrafosCabecalho.Add(MontarParagrafo(p, null));
+
+    /// <summary>Adds a paragraph to the footer of the current section, as <see cref="Cabecalho"/> does for the header.</summary>
+    public void Rodape(ParagrafoDocx p) => SecaoAtual().ParagrafosRodape.Add(MontarParagrafo(p, null));
+
+    Secao SecaoAtual()
+    {
         // A paragraph before any NovaSecao goes into a section without page settings.
         if (_secoes.Count == 0) _secoes.Add(new Secao());
+        return _secoes[^1];
+    }
+
+    /// <summary>
+    /// Builds a w:p from <paramref name="p"/>. Header and footer paragraphs pass no image, since
+    /// their parts carry no image relationships.
+    /// </summary>
+    XElement MontarParagrafo(ParagrafoDocx p, string? imagemAncorada)
+    {
         var pPr = new XElement(W + "pPr");
         if (p.QuebraPaginaAntes) pPr.Add(new XElement(W + "pageBreakBefore"));
         if (p.Quadro is { } q)
@@ -157,9 +190,7 @@
                 r.Add(new XElement(W + "t", new XAttribute(XNamespace.Xml + "space", "preserve"), TextoXml(t.Texto)));
             par.Add(r);
         }
-        // Paragraphs always join the most recent section, so the order of NovaSecao and Paragrafo
-        // calls sets the page each paragraph lands on.
-        _secoes[^1].Paragrafos.Add(par);
+        return par;
     }
 
     /// <summary>Drops what XML 1.0 cannot hold: control characters and lone surrogates.</summary>
@@ -233,10 +264,30 @@
                             new XElement(A + "prstGeom", new XAttribute("prst", "rect"), new XElement(A + "avLst")))))));
     }
 
-    /// <summary>Writes the package: content types, relationships, document, styles, core properties and media.</summary>
+    /// <summary>
+    /// Writes the package: content types, relationships, document, styles, core properties, headers
+    /// and footers, and media.
+    /// </summary>
     public void Salvar(string caminho)
     {
         var body = new XElement(W + "body");
+        // Header and footer parts in numbering order: file name under word/, relationship id, kind
+        // ("header" or "footer") and root element.
+        var partes = new List<(string Nome, string Id, string Tipo, XElement Raiz)>();
+        // Builds one part and returns the reference by which a sectPr points to it.
+        XElement Parte(string tipo, List<XElement> paragrafos)
+        {
+            int n = partes.Count + 1;
+            var nome = $"{tipo}{n}.xml";
+            // "rIdHf" keeps these ids apart from "rId1" and from the "rIdImg" ids of the images.
+            var id = "rIdHf" + n;
+            // A header or footer part must hold at least one paragraph.
+            var raiz = new XElement(W + (tipo == "header" ? "hdr" : "ftr"), new XAttribute(XNamespace.Xmlns + "w", W),
+                paragrafos.Count > 0 ? paragrafos : new List<XElement> { new XElement(W + "p") });
+            partes.Add((nome, id, tipo, raiz));
+            return new XElement(W + (tipo + "Reference"), Wa("type", "default"), new XAttribute(R + "id", id));
+        }
+        bool comCabecalho = false, comRodape = false;
         // A section break in WordprocessingML closes its section, so it goes at the end of that
         // section's content rather than at the start.
         for (int i = 0; i < _secoes.Count; i++)
@@ -248,6 +299,17 @@
             if (s.Paragrafos.Count == 0 || s.Paragrafos[^1].Element(W + "pPr")?.Element(W + "framePr") != null)
                 s.Paragrafos.Add(new XElement(W + "p"));
             body.Add(s.Paragrafos);
+            // Word lets a section without a header or footer of its own inherit the previous
+            // section's, so once any section has one, every later section gets its own part, empty
+            // when it has no paragraphs for it.
+            comCabecalho |= s.ParagrafosCabecalho.Count > 0;
+            comRodape |= s.ParagrafosRodape.Count > 0;
+            var refs = new List<XElement>();
+            if (comCabecalho) refs.Add(Parte("header", s.ParagrafosCabecalho));
+            if (comRodape) refs.Add(Parte("footer", s.ParagrafosRodape));
+            // The references lead the sectPr, ahead of pgSz. The implicit section gets a sectPr of
+            // its own here, with Word's default page, since only a section break can carry them.
+            if (refs.Count > 0) (s.SectPr ??= new XElement(W + "sectPr")).AddFirst(refs);
             if (s.SectPr == null) continue;
             // The last section's settings must be the body's final child, not inside a paragraph.
             if (ultima) { body.Add(s.SectPr); continue; }
@@ -301,6 +363,7 @@
                 }))),
             new XElement(CT + "Override", new XAttribute("PartName", "/word/document.xml"), new XAttribute("ContentType", Ml + "document.main+xml")),
             new XElement(CT + "Override", new XAttribute("PartName", "/word/styles.xml"), new XAttribute("ContentType", Ml + "styles+xml")),
+            partes.Select(h => new XElement(CT + "Override", new XAttribute("PartName", "/word/" + h.Nome), new XAttribute("ContentType", Ml + h.Tipo + "+xml"))),
             new XElement(CT + "Override", new XAttribute("PartName", "/docProps/core.xml"), new XAttribute("ContentType", "application/vnd.openxmlformats-package.core-properties+xml")));
 
         static XElement Rel(string id, string tipo, string alvo) =>
@@ -311,7 +374,8 @@
         // Targets resolve relative to word/, so "media/image1.png" points to the word/media entry
         // written below.
         var relsDoc = new XElement(PR + "Relationships", Rel("rId1", TipoRel + "styles", "styles.xml"),
-            _midias.Values.Select(m => Rel(m.Id, TipoRel + "image", "media/" + m.Nome)));
+            _midias.Values.Select(m => Rel(m.Id, TipoRel + "image", "media/" + m.Nome)),
+            partes.Select(h => Rel(h.Id, TipoRel + h.Tipo, h.Nome)));
 
         // File.Create replaces any existing file at the path.
         using var fs = File.Create(caminho);
@@ -328,6 +392,7 @@
         Xml("word/document.xml", documento);
         Xml("word/_rels/document.xml.rels", relsDoc);
         Xml("word/styles.xml", estilos);
+        foreach (var h in partes) Xml("word/" + h.Nome, h.Raiz);
         Xml("docProps/core.xml", core);
         // Images are already compressed (JPEG, PNG), so they are stored as they are.
         foreach (var m in _midias.Values)
